When the service runs outside the service control manager, Start blocks until OnStop runs, and nothing in Start gives the person at the console an orderly way to bring that about. Pressing Ctrl+C just ends the process with the workers still going. The first Ctrl+C should stop the workers the way a normal service stop does, after which Start returns. If Ctrl+C comes during startup, it should take effect once startup finishes. A second Ctrl+C should still end the process at once, and Ctrl+Break should keep its present behaviour. Start should also return promptly after OnStop, not up to five seconds later.

Start exists so that the process can be run from a console. It calls OnStart with null and then loops on the running flag, sleeping 5000 ms per round. The only way out of that loop is for OnStop to clear the flag. Under the service control manager something asks for a stop; at a console the natural request is Ctrl+C, and Start pays no attention to it. The default runtime reaction to that key is to end the process, so OnStop is skipped and the workers never get their Stop calls.

What I want is for the first Ctrl+C to become a stop request that Start acts on. Console.CancelKeyPress is the right hook: it is in the standard library, and setting Cancel on its arguments keeps the process alive long enough to shut down properly. I attach the handler only inside Start, so a run under the service control manager, which does not need this wait, gains no console behaviour. A finally block detaches it however Start ends, including when OnStart throws.

The handler could call OnStop directly, but I prefer not to. It runs on a thread other than the one blocked in Start, and it would hold up the console callback while the workers shut down. It would also let Start wake and return while the handler is still finishing. Having the handler only record the request, and letting the thread that called OnStart also call OnStop, keeps startup and shutdown in one place and means Start returns after the stop is complete.

That leaves how to wake Start. Keeping the sleep and testing a second flag would work, but a person pressing Ctrl+C could wait almost five seconds before anything happens. A monitor fits better: running and the new stopRequested flag share one lock, Start waits on it while the service is running and no stop is requested, and whoever changes the state pulses it. An event object would also do the job, but it would need disposal and resetting, and there would still be two reasons for waking to tell apart. The lock also gives the plain bool proper visibility between threads, which the present loop does not establish for itself.

Waking promptly has one consequence in OnStop. Today it clears running before base.OnStop and before the final "AlarmMonitoringService Stopped" message, and the sleep usually hides that order. With an immediate wake, Start could return while another thread is still about to write that message, and the host probably exits soon after Start returns. So I clear the flag as the last step, after the message. The messages and their order stay the same; only the moment at which Start is released moves.

Take a Ctrl+C pressed ten seconds after startup. Under the present lines running is true, the loop is asleep, and the process dies without OnStop. Under the new lines the handler sets stopRequested to true, sets Cancel to true and pulses; Start leaves its wait, finds running still true, and calls OnStop. That stops the workers and sets running to false, and Start returns. For the other route, suppose OnStop clears the flag two seconds into a 5000 ms sleep: today Start returns about three seconds later, while with the pulse it returns as soon as it can take the lock. In that case running is already false, so OnStop is not called again.

Ctrl+C during startup deserves care. I attach the handler before calling OnStart, so the request is remembered while the workers are being started. The wait condition is tested before any waiting, so a pulse sent too early is not lost: Start sees stopRequested as true and goes straight on to OnStop. Interrupting OnStart halfway would mean stopping workers that may never have been started, and I do not want to rely on how they handle that. The flag is reset at the top of each Start call, so an earlier request cannot end a later run.

A worker that hangs in Stop must not trap the user. The handler therefore cancels only the first Ctrl+C; on the second, stopRequested is already true, Cancel stays false, and the process ends as it does now. Ctrl+Break is left alone entirely, so it remains an immediate way out.

One narrow overlap remains. If another thread is in the middle of OnStop when Ctrl+C arrives, running is still true and Start can call OnStop as well, so the workers could receive Stop twice. Whether they tolerate that still has to be checked. I accept it, because it takes two stop requests at nearly the same moment. It also needs checking that the host does not already attach its own Ctrl+C handler, since both would then run.

A test should pin down that one Ctrl+C leads to exactly one OnStop and that Start returns only after it, that a request made during OnStart is honoured once OnStart completes, and that a second key press is not cancelled. It should also confirm that an OnStop from another thread releases Start well within five seconds without a repeated stop. The comments at the top of the file and on running describe the old wait, so they change along with it.

@@ -4,7 +4,8 @@
  * shared DataCache from dependency injection, and copies the configured TagSpeedup into the cache.
  * OnStart and OnStop drive the workers in the same order. Start lets the service run outside the
  * service control manager by calling OnStart and then blocking until OnStop clears the running
- * flag.
+ * flag. The first Ctrl+C on the console makes Start call OnStop itself, so the workers are
+ * stopped before the process ends; a second Ctrl+C ends the process at once.
  */
 using TellaVio.AlarmMonitoringService.Libs;
 using TellaVio.AlarmMonitoringService.Libs.Workers;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -27,9 +29,17 @@
         private ILogger<AlarmMonitoringService> logger;
 
         /// <summary>
-        /// Set by OnStart and cleared by OnStop; Start's wait loop exits once it is false.
+        /// Set by OnStart and cleared by OnStop; Start's wait ends once it is false.
         /// </summary>
         private bool running = false;
+
+        /// <summary>
+        /// Set by the first Ctrl+C during Start; ends Start's wait so that it calls OnStop.
+        /// </summary>
+        private bool stopRequested = false;
+
+        // Guards the two flags above, and is pulsed when either of them ends Start's wait.
+        private readonly object stateLock = new object();
 
         public AlarmMonitoringService(ConfigSettings configSettings, ILogger<AlarmMonitoringService> logger,
             DataCache cache, MainTasksWorker mainTasksWorker, PrintWorker printWorker, ReaderReportingWorker readerReportingWorker) : base()
@@ -50,7 +60,10 @@
 
             base.OnStart(args);
 
-            running = true;
+            lock (stateLock)
+            {
+                running = true;
+            }
 
             this.mainTasksWorker.Start();
             this.printWorker.Start();
@@ -72,22 +85,58 @@
             this.logger.LogError("AlarmMonitoringService Stopping Reader Worker");
             this.readerReportingWorker.Stop();
 
-            running = false;
-
             base.OnStop();
 
             this.logger.LogError("AlarmMonitoringService Stopped");
+
+            // Last, because Start may return as soon as the flag is cleared.
+            lock (stateLock)
+            {
+                running = false;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         public void Start()
         {
             this.logger.LogInformation("Start called.");
-            OnStart(null);
-            // The flag is checked every 5000 ms, so Start returns up to about five seconds after
-            // OnStop runs.
-            while (running)
+            stopRequested = false;
+            // Attached before OnStart, so a Ctrl+C during startup is kept until OnStart is done.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            try
             {
-                Thread.Sleep(5000);
+                OnStart(null);
+
+                lock (stateLock)
+                {
+                    while (running && !stopRequested)
+                    {
+                        Monitor.Wait(stateLock);
+                    }
+                }
+
+                if (running)
+                {
+                    OnStop();
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            lock (stateLock)
+            {
+                // Ctrl+Break and a second Ctrl+C are not cancelled, so they end the process.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !stopRequested)
+                {
+                    e.Cancel = true;
+                    stopRequested = true;
+                    Monitor.PulseAll(stateLock);
+                }
             }
         }
     }
